Once an object on a location is marked dirty, it stays dirty for the rest of its life: nothing can return it to the clean state after its data has been stored. Code that saves changed objects therefore cannot tell an object that still needs saving from one that was saved long ago.

Let a saver confirm that an object has been stored and have its dirty mark removed. A change reported while the save is under way must not be lost: the object has to stay dirty then, and the saver should learn that. Interested code should be told when an object becomes clean. Existing dirty notifications, equality and serialized data stay as they are.

The dirty state of a map object is a one-way street today. IsDirty starts as false, has a private setter, and SetDirty is the only method that writes it, always with true. The comment on the property says as much: no code in this class sets it back. Since the setter is private, no outside code can do it in a normal way either, so the gap has to be closed here.

The consequence is that the flag answers a weaker question than its name suggests. It says that the object has been marked at some point, not that it holds something unsaved. A saver that picks objects by IsDirty writes an object again on every later pass, however long ago its last change was stored. The only way to get a clean object is to build a new instance, which is awkward because the header stresses that LocationInfo and the caller share each instance.

The obvious remedy is a parameterless method that sets the flag to false. I don't want that, because a save takes time. Suppose a saver reads X as 10, starts writing, and before the write finishes somebody sets X to 20 and calls SetDirty. The flag is already true, so that second call leaves no trace in it. An unconditional reset after the write then declares the object clean while the stored X is 10 and the live one is 20. That trades a redundant save for a lost one, which is worse.

So the object has to tell one dirty marking from the next. A private counter, _dirtyStamp, goes up by one on each SetDirty call. The saver takes the current value with GetDirtyStamp before it reads the fields, and passes it to ClearDirty once the data is stored. ClearDirty removes the mark only if the counter still has that value, and returns false otherwise. The knowledge of whether anything was reported in between stays inside the object, and the saver only carries a number.

With values: on a fresh object, one SetDirty call gives IsDirty true today, and it remains true whatever happens afterwards. Under the new code the same call also moves the stamp from 0 to 1. The saver takes 1, stores the fields and calls ClearDirty(1); the stamp matches, IsDirty becomes false and the result is true. In the interrupted case the saver again holds 1, but a second SetDirty raises the stamp to 2. ClearDirty(1) then returns false and IsDirty stays true, so the next pass takes 2 and stores the newer state.

I consider deriving IsDirty from two counters, the current one and the last saved one. It is compact, but the class is marked Serializable, and the automatic property has a backing field that takes part in field-based serialization. Dropping that field could change the stored form and lose the flag in existing data. I therefore keep the property exactly as declared and mark the counter NonSerialized. After deserialization the counter starts at 0 again even when IsDirty comes back as true. That is harmless: the saver takes 0, and ClearDirty(0) clears the flag as expected. A stamp only has meaning for the instance it came from, within its lifetime in memory.

The stamp is read through a method rather than a public property for a related reason. Serializers that walk public properties could pick up a new one and write it out, and a save-cycle counter has no business in anybody's data. A method also suits the way it is used: it is a deliberate step at the start of a save, not another attribute of the map object beside its size or its name.

OnDirty lets a listener learn that an object has become dirty, and LocationInfo uses it to mark its location. Once objects can become clean, a listener that keeps a view of unsaved objects needs the opposite signal, or it has to poll. I give it OnDirtyCleared, raised only when the flag really goes from true to false. Calling ClearDirty on an object that is already clean, with a current stamp, returns true and raises nothing, so repeated confirmations make no noise. The new event's handler list is kept out of serialization as well, so that the stored form does not grow. Whether LocationInfo should listen to it is a separate decision that still has to be checked there.

Order matters in both methods. SetDirty moves the stamp and sets the flag before it raises OnDirty, so a handler that saves on the spot takes the new stamp and can clear the mark successfully. One existing comment needs care because of this: it promises that handlers see IsDirty as true, which no longer holds for a later handler if an earlier one has already cleared the object. ClearDirty likewise sets the flag before raising its event, so a handler sees the clean state.

There are limits I want to state in the comments. The data fields are public and can be assigned without any notice, so the protection covers only changes reported through SetDirty, and only when the fields are assigned before the call. LocationDataMapLoader, for instance, creates an object and fills its fields directly, which leaves it clean as it does now. Nor is there any locking: the comparison and the reset in ClearDirty are two steps, so a save finishing on another thread has to come back to the thread that changes the object before it confirms.

Equality and hashing need no new code, since the stamp and the flag are not data. I say so in their comments, because a reader who sees a new private field may wonder whether it was forgotten. It matters for the hash in particular: a save cycle must not move an object that serves as a hash key.

Tests should pin down the plain cycle with stamps 0 and 1, the interrupted cycle where ClearDirty(1) returns false after a second SetDirty, and the single OnDirtyCleared call for two confirmations in a row. A further test should clear the object from within an OnDirty handler, and another should check that OnDirty still fires on every SetDirty call, including calls on an object that is already dirty. Last, the hash code should be equal before SetDirty, after it and after ClearDirty.

@@ -2,8 +2,10 @@
  * Describes one object placed on a location: identity and type, global position and size, texts,
  * timing bytes, link data and a per-name access zone map. It is a class, so LocationInfo and the
  * caller share each instance. SetDirty sets IsDirty and raises OnDirty, which LocationInfo
- * subscribes to in order to mark its location dirty. Equality covers every data field except
- * DebugInfo and IsDirty; AccessZone takes part by reference, since Dictionary keeps object's
+ * subscribes to in order to mark its location dirty. A saver takes GetDirtyStamp before it reads
+ * the fields and hands that stamp to ClearDirty once they are stored; the mark is removed only if
+ * SetDirty has not run in between. Equality covers every data field except DebugInfo, IsDirty and
+ * the dirty stamp; AccessZone takes part by reference, since Dictionary keeps object's
  * reference equality, so a constructor-built object equals only objects sharing that same
  * dictionary.
  */
@@ -53,8 +55,14 @@
         public bool AllowHide;
         public ActorRace RaceId;
         /// <summary>
-        /// Private setter: only SetDirty changes it, and only to true; no code in this class sets
-        /// it back.
+        /// Goes up by one on each SetDirty call, which tells one reported change from the next. It
+        /// stays out of the serialized form and starts at zero again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int _dirtyStamp;
+        /// <summary>
+        /// Private setter: SetDirty sets it to true, and only ClearDirty sets it back to false, once
+        /// the saved state is known to be the current one.
         /// </summary>
         public bool IsDirty                                                         { get; private set; } = false;
 
@@ -100,7 +108,8 @@
         }
         /// <summary>
         /// Type is compared through MapObjectTypeStruct's own Equals, that is field by field, while
-        /// AccessZone equality is the dictionary reference.
+        /// AccessZone equality is the dictionary reference. The dirty flag and its stamp are not
+        /// data and take no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -135,7 +144,8 @@
         /// <summary>
         /// Uses the same seed-times-multiplier fold as the type struct, over the same fields Equals
         /// reads, so equal objects hash alike. The hash reads mutable public fields, so changing X,
-        /// Name or the like after the object is used as a hash key changes its hash.
+        /// Name or the like after the object is used as a hash key changes its hash. SetDirty and
+        /// ClearDirty touch none of these fields, so a save cycle by itself keeps the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -175,13 +185,46 @@
         /// </summary>
         public event Action OnDirty;
         /// <summary>
-        /// The flag is set before the event fires, so handlers already see IsDirty as true; with no
-        /// subscribers only the flag changes.
+        /// Counterpart of OnDirty: raised by ClearDirty when a dirty object becomes clean. Its
+        /// handlers stay out of the serialized form.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action OnDirtyCleared;
+        /// <summary>
+        /// The stamp and the flag are set before the event fires, so handlers already see IsDirty as
+        /// true, unless an earlier handler has saved the object and cleared it; with no subscribers
+        /// only the stamp and the flag change. Assign the changed fields first and call this after
+        /// them, otherwise a save running in between can miss the change.
         /// </summary>
         public void SetDirty()
         {
+            _dirtyStamp++;
             IsDirty = true;
             OnDirty?.Invoke();
         }
+        /// <summary>
+        /// Identifies the latest reported change. Take it before reading the fields to be saved and
+        /// pass it to ClearDirty when they are stored. It is meaningful for this instance only.
+        /// </summary>
+        public int GetDirtyStamp()
+        {
+            return _dirtyStamp;
+        }
+        /// <summary>
+        /// Confirms that the state belonging to the stamp has been saved. Returns true if that is
+        /// still the latest reported state, and the object is then marked clean; returns false and
+        /// leaves the object dirty if SetDirty has run since the stamp was taken. Not synchronized:
+        /// call it on the thread that changes the object.
+        /// </summary>
+        public bool ClearDirty(int stamp)
+        {
+            // A newer change is not part of what was saved, so the mark has to stay.
+            if (stamp != _dirtyStamp) return false;
+            // Already clean: confirming twice is fine, but there is nothing to announce.
+            if (!IsDirty) return true;
+            IsDirty = false;
+            OnDirtyCleared?.Invoke();
+            return true;
+        }
     }
 }
